The account dialog takes the password in a single masked field, so a typo in it goes unnoticed. When a new account is added, or an existing one gets a new password, the wrong password is stored encrypted and the mistake only shows up later, when the account fails to open. The dialog should ask for the password a second time when adding an account or changing a password, and should refuse to save while the two entries differ. Renaming an alias must keep working as it does now. So must leaving the password empty when editing, which keeps the stored one.

The constructor builds three stacked input boxes: user at `Top0`, password at `Top0 + 36` and alias at `Top0 + 72`. The message label, the Confirmar button and the Cancelar button sit below the alias. The password box is created with `true` as its second argument, which is probably the masking flag. Its caption says the password is kept encrypted, or that leaving it empty keeps the stored one. `Confirm` checks only two things: that the user is not empty when adding, and whether the user really wants to save with no password. Nothing catches a typo in the password itself. Since the user cannot see what they typed, typing "abc12" when they meant "abc123" saves "abc12" without any warning. The error only appears later, when opening the account fails.

I want a second masked field, with the caption "Repita a senha" when adding and "Repita a nova senha" when editing. It sits directly under the password at `Top0 + 72`, and the alias moves down to `Top0 + 108`. Every other element is placed relative to `_alias.Bottom`: the message label at `_alias.Bottom + 6`, the buttons at `_msg.Bottom + 8`. So only the dialog height has to grow, by the same 36 pixels, from 232 to 268 in the non-rename case. The rename height of 160 stays, because in that mode the alias is pulled up to `Top0` and the new field is hidden along with user and password.

I need to know at confirm time whether the dialog is in rename mode. The only stored flag today is `_adding`, so I add a `_renaming` field and set it to `rename`. I deliberately do not use `a != null && rename`, because the rename block hides the user and password fields based on `rename` alone. The flag should follow what is actually hidden. I prefer the flag to checking `_confirm.Visible`, which reads false whenever a parent is not visible and is a fragile thing to test against.

The check itself is a plain string comparison between `_pass.Box.Text` and `_confirm.Box.Text`. I read the inner text boxes because the code already goes through `.Box` for `ReadOnly`, `KeyDown` and `Focus`, so that access is certain. A single comparison covers the cases I care about. When adding with both fields empty, the strings are equal and the flow reaches the existing "Sem senha guardada" question unchanged. When editing with both empty, they are equal too, so the stored password is kept as the caption promises. When only the confirmation has text, or the two differ, the dialog shows "A confirmação não confere com a senha." through `Say`. It then clears the confirmation, marks it `Bad` and focuses it, the same way the empty-user case marks `_user`. Clearing only the confirmation seems right: the user retypes the repetition and is not forced to start over.

The check sits after the empty-user check and before the no-password question. That way, adding with mismatched fields never asks about saving without a password, and the user error still comes first as it does today.

Enter handling needs care. Today Enter in any field calls `Confirm`. If that stays true for the password field, someone who types the password and presses Enter, out of habit, gets an immediate mismatch error because the confirmation is still empty. So in the password box, when it has text and the confirmation is empty, Enter moves focus to the confirmation. In every other case Enter behaves as before, and the confirmation box itself joins the set of boxes where Enter confirms. I copy the loop variable into a local before capturing it, so the handler compares against the right box whatever closure semantics the compiler applies.

Some things stay as they are. The constructor signature, the `Shown` focus choice (user when adding, alias when renaming, password when editing), the button positions relative to the message label, and `Password` are all untouched. `Password` probably still reads the first password box, so callers get the same value. The callers construct the dialog as `new AccountDialog(a, true)`, `new AccountDialog(a, false)` and `new AccountDialog(null, false)`, and all three compile and behave as before apart from the new field. The summary comment describing what each mode shows must mention the repetition, and the rename comment must say the confirmation is hidden too.

Two examples. Adding "joao" with password "abc123" and repetition "abc12": today there is no repetition, so "abc123" (or whatever was mistyped) is saved. With the new lines, `Confirm` sees "abc123" ≠ "abc12", shows the mismatch message, empties the repetition, and the dialog stays open. Editing an account with both fields left empty: both are "", the check passes, `DialogResult` becomes OK, and the stored password remains, exactly as today.

A test should cover several cases. Rename mode must reach OK regardless of the hidden fields. Editing with both password fields empty must reach OK. Any difference between the two fields must keep the dialog open with the repetition cleared. Enter in a filled password box with an empty repetition must move focus rather than confirm.

@@ -8,19 +8,25 @@
     internal sealed partial class AccountDialog
     {
         private readonly bool _adding;
+        private readonly bool _renaming;
+        /// <summary>Repetição da senha: evita guardar cifrada uma senha digitada errado.</summary>
+        private readonly InputBox _confirm;
 
         /// <summary>
-        /// a null = adicionar (usuário, senha, apelido); rename = só o apelido; senão editar
-        /// (usuário fixo, nova senha, apelido).
+        /// a null = adicionar (usuário, senha e sua repetição, apelido); rename = só o apelido; senão editar
+        /// (usuário fixo, nova senha e sua repetição, apelido).
         /// </summary>
         public AccountDialog(SavedAccount a, bool rename)
-            : base(TitleFor(a, rename), 380, a != null && rename ? 160 : 232)
+            : base(TitleFor(a, rename), 380, a != null && rename ? 160 : 268)
         {
             _adding = a == null;
+            _renaming = rename;
             _user = new InputBox(L.T("Usuário"), false, 32) { Bounds = new Rectangle(20, Top0, 340, 28) };
             _pass = new InputBox(_adding ? L.T("Senha (guardada cifrada pelo Windows)") : L.T("Nova senha (vazio = manter a guardada)"), true, 64)
             { Bounds = new Rectangle(20, Top0 + 36, 340, 28) };
-            _alias = new InputBox(L.T("Apelido (vazio = usuário)"), false, 32) { Bounds = new Rectangle(20, Top0 + 72, 340, 28) };
+            _confirm = new InputBox(_adding ? L.T("Repita a senha") : L.T("Repita a nova senha"), true, 64)
+            { Bounds = new Rectangle(20, Top0 + 72, 340, 28) };
+            _alias = new InputBox(L.T("Apelido (vazio = usuário)"), false, 32) { Bounds = new Rectangle(20, Top0 + 108, 340, 28) };
             if (a != null)
             {
                 _user.Text = a.User;
@@ -29,9 +35,10 @@
             }
             if (rename)
             {
-                // só o apelido; usuário e senha ficam escondidos (User continua valendo a.User)
+                // só o apelido; usuário, senha e repetição ficam escondidos (User continua valendo a.User)
                 _user.Visible = false;
                 _pass.Visible = false;
+                _confirm.Visible = false;
                 _alias.Top = Top0;
             }
             _msg = new Label
@@ -43,6 +50,7 @@
             };
             Controls.Add(_user);
             Controls.Add(_pass);
+            Controls.Add(_confirm);
             Controls.Add(_alias);
             Controls.Add(_msg);
 
@@ -50,14 +58,22 @@
             GoldButton ok = AddButton(L.T("Confirmar"), DialogResult.None, new Rectangle(65, y, 120, 30));
             ok.Pressed += delegate { Confirm(); };
             AddButton(L.T("Cancelar"), DialogResult.Cancel, new Rectangle(195, y, 120, 30));
-            // Enter em qualquer campo confirma
-            foreach (InputBox b in new[] { _user, _pass, _alias })
-                b.Box.KeyDown += delegate(object s, KeyEventArgs e)
+            // Enter em qualquer campo confirma; na senha preenchida, com a repetição vazia, passa para a repetição
+            foreach (InputBox b in new[] { _user, _pass, _confirm, _alias })
+            {
+                InputBox box = b;
+                box.Box.KeyDown += delegate(object s, KeyEventArgs e)
                 {
                     if (e.KeyCode != Keys.Enter) return;
                     e.SuppressKeyPress = true;
+                    if (box == _pass && _pass.Box.Text.Length > 0 && _confirm.Box.Text.Length == 0)
+                    {
+                        _confirm.Box.Focus();
+                        return;
+                    }
                     Confirm();
                 };
+            }
             Shown += delegate { (_adding ? _user : rename ? _alias : _pass).Box.Focus(); };
         }
 
@@ -76,6 +92,15 @@
                 _user.Box.Focus();
                 return;
             }
+            // vazio nos dois = sem senha (adicionar) ou manter a guardada (editar)
+            if (!_renaming && _confirm.Box.Text != _pass.Box.Text)
+            {
+                Say(L.T("A confirmação não confere com a senha."));
+                _confirm.Box.Text = "";
+                _confirm.Bad = true;
+                _confirm.Box.Focus();
+                return;
+            }
             if (_adding && Password.Length == 0 &&
                 !Dialog.Ask(this, Text, L.T("Sem senha guardada: a senha será pedida a cada abertura. Salvar assim mesmo?")))
                 return;
